The main hub intro depends on global time scale: its slides run on scaled time and the narration waits for them, so a slowed or stopped time scale stalls it, although the egg intro's slides already ignore it. Closing either intro also leaves a slide that has started still running, and skipping the egg intro after the host has stepped out leaves the host's shadow off to the side.

The main intro's slides and its intro host should keep going at any time scale, hiding an intro should stop its movement, and an egg skip should bring the shadow home. Normal playback must look unchanged.

The two intros move their actors with hand-built DOTween sequences, and they do not agree on which clock to use. The egg routine calls SetUpdate with ignoreTimeScale:true on each of its two sequences, and its comment says this is so they run the same way as the host animator. The main routine builds four sequences and never makes that call, so all four run on scaled time.

That matters because the routine waits on those sequences. The comment above the first wait says the first line holds until the intro host is fully on screen, and the wait is a plain WaitForCompletion. With a time scale of 0 the host stays at its start height of -2500, the sequence never completes and the narration never begins. With a time scale of 0.5 the 0.5s rise takes a full second of real time. At a time scale of 1 nothing looks wrong, which is why the difference is easy to miss.

Under the new code the same rise takes 0.5s of real time in all three cases. At scale 0 the host reaches -1200 after half a second and the first line follows. At scale 1 the distance, duration and easing are the same as before, so ordinary playback should look identical.

Moving the slides to unscaled time is not enough by itself. The intro host's rig plays pose changes such as Pose1IntoPose2, and the routine most likely waits for those to finish too. If that animator stayed on scaled time, the stall would only move from the first slide to the first pose change. So I also set ignoreGlobalTimeScale on introHostRig.animator at the start of the main routine. I leave it on afterwards, because that rig acts only in the intros, and resetting it in HideIntro could touch an animator that has never been set up while the intro object is inactive.

I leave that flag alone in the egg routine. There the egg indicator drives the intro host's rig through its own poses and then calls ContinueEggIntro, so the rig's timing is a matter between the two. The egg slides already ignore time scale and keep doing so. The daldedor's idle and celebrate animations also stay as they are, since I am not aware of anything that waits on them.

The second problem is leaving an intro partway. HideIntro deactivates the intro object and stops both coroutines by name, but a DOTween sequence does not belong to the coroutine that created it. If the player skips 0.2s into a 0.5s slide, the coroutine stops while the sequence goes on moving the transform for another 0.3s. On the path to the registry a scene load follows, so the tween can probably outlive the transform it is moving.

To stop a slide, the class has to remember it. Every sequence lives in a local variable today, so nothing outside the routine can reach it. I keep the current one in a private introSlide field and create every intro sequence through BeginIntroSlide, which applies the unscaled update and stores the reference. That ties the two concerns together: a slide that follows the right clock is also one that HideIntro can stop, and a slide added later gets both.

The smaller alternative is to paste the SetUpdate call into the four main-intro sequences. That would cure the stall but would still leave nothing to cancel, and it would repeat the omission that caused this. Another route is DOTween.Kill on each moving transform, but then HideIntro has to list the host, the daldedor and the spot, and the list has to be kept up to date. One stored sequence covers whatever it contains.

Order matters inside HideIntro. WaitForCompletion also ends when its tween is killed, so killing the slide while the routine is still alive could let the routine carry on into the next line. The coroutines are therefore stopped first and StopIntroSlide runs after them. It checks for null and for IsActive, because HideIntro may run when no slide was ever started, and because a finished sequence is killed automatically and the field can still refer to it.

BeginIntroSlide also stops any earlier slide before it creates a new one. In the present flow this should never cut anything short, since each slide is awaited before the next one begins. It simply guarantees that there is only one sequence to cancel. The pause of one second after the host leaves in the egg intro stays on the returned sequence through AppendInterval, so it is unscaled and cancellable as well.

Most of the moves share two shapes: an actor rises with OutQuad or drops with InQuad, always over introMoveTime. RaiseIntroActor and LowerIntroActor capture those. The sideways host move and the spot's full position move differ, so they stay written out. The daldedor's trailing start was a SetDelay of introMoveTime * 0.75f on a tween inserted at 0. Inserting at 0.375s instead gives the same start and the same overall length of 0.875s. The inner SetUpdate calls can go, because the parent sequence drives its nested tweens.

The heights also get names. A comment in SetupIntro currently asks the reader to keep -2500 and -1600 in step with the exit tweens, and sharing constants makes that agreement hold by construction. The starting vectors are numerically the same: Vector3.up times -2500 is the old Vector3.down times 2500, and the daldedor still starts at x 600, y -1600.

The last gap is the egg skip. As the host steps out, its shadow is sent to -350 over 1.2s. The skip branch puts the host back into Pose1 but does nothing about the shadow, so a skip after that point leaves the host standing with its shadow aside. I add MoveShadow(0f) after HideIntro. Before the step-out the shadow should already be at 0, so the call is harmless there. Whether an immediate MoveShadow overrides an animated one still in progress has to be checked in HostRig, since a skip inside those 1.2s depends on it.

A test should run the main intro at time scale 0 and confirm that the intro host reaches -1200 and the narration starts. Another should hide the intro during a slide, let some time pass and confirm that the actor no longer moves. For the egg intro, one skip before the step-out and one after it should both end with the host in Pose1, the shadow at 0 and the intro object inactive. A full run at time scale 1 should still end each slide at its present position.

@@ -27,6 +27,17 @@
 
 	protected float introMoveTime = 0.5f;
 
+	// Stage marks for the intro actors, as local positions inside the intro object.
+	private const float IntroHostOffscreenY = -2500f;
+	private const float IntroHostOnscreenY = -1200f;
+	private const float IntroHostAsideX = -400f;
+	private const float IntroDaldedorOffscreenY = -1600f;
+	private const float IntroDaldedorOnscreenY = -768f;
+
+	// The latest movement started by either intro. Tweens outlive the coroutine that starts them,
+	// so HideIntro needs this to stop one that is still running.
+	private Sequence introSlide;
+
 	/// <summary>
 	/// SetupIntro must run in Awake so introButton is set before OnEnable subscribes to it.
 	/// </summary>
@@ -103,14 +114,13 @@
 
 		// push intro host offscreen
 		if (introHost != null) {
-			// Offscreen start heights match the exit tweens at the end of each routine (-2500 for
-			// the host, -1600 for the daldedor).
-			introHost.localPosition = Vector3.down * 2500f;
+			// The exit slides in the routines bring the actors back down to these same heights.
+			introHost.localPosition = Vector3.up * IntroHostOffscreenY;
 		}
 
 		// push intro daldedor offscreen
 		if (introDaldedor != null) {
-			introDaldedor.localPosition = Vector3.right * 600 + Vector3.down * 1600;
+			introDaldedor.localPosition = Vector3.right * 600 + Vector3.up * IntroDaldedorOffscreenY;
 		}
 	}
 	
@@ -144,6 +154,9 @@
 		StopCoroutine("IntroRoutine");
 		StopCoroutine("SecondaryIntroRoutine");
 		host.animator.ignoreGlobalTimeScale = false;
+		// Only after the routines are stopped: killing a slide ends the wait on it, which would let
+		// a live routine carry on with its next line.
+		StopIntroSlide();
 		base.HideIntro(revealButtons);
 	}
 	
@@ -183,6 +196,9 @@
 			host.Idle("Pose1");
 			StopCoroutine("SecondaryIntroRoutine");
 			HideIntro();
+			// The host may already have stepped out, and the skipped step back in is what would
+			// have returned the shadow.
+			host.MoveShadow(0f);
 		}
 	}
 	
@@ -218,6 +234,53 @@
 		host.animator.ignoreGlobalTimeScale = false;
 		EventController.Instance.RevealBackButton();
 		Welcome();
+	}
+	
+	// -------------------------------------------------- //
+	// intro movement
+	// -------------------------------------------------- //
+	
+	/// <summary>
+	/// Starts an empty slide for either intro. It runs on unscaled time, the same way as the host
+	/// animator, and is remembered so that HideIntro can stop it.
+	/// </summary>
+	private Sequence BeginIntroSlide() {
+		StopIntroSlide();
+		introSlide = DOTween.Sequence();
+		introSlide.SetUpdate(UpdateType.Normal, ignoreTimeScale:true);
+		return introSlide;
+	}
+	
+	/// <summary>
+	/// Adds an actor rising into view, slowing down as it arrives. The delay counts from the start
+	/// of the slide.
+	/// </summary>
+	private void RaiseIntroActor(Sequence slide, Transform actor, float y, float delay=0f) {
+		slide.Insert(delay, actor
+			.DOLocalMoveY(y, introMoveTime, false)
+			.SetEase(Ease.OutQuad)
+		);
+	}
+	
+	/// <summary>
+	/// Adds an actor dropping out of view, speeding up as it leaves.
+	/// </summary>
+	private void LowerIntroActor(Sequence slide, Transform actor, float y) {
+		slide.Insert(0f, actor
+			.DOLocalMoveY(y, introMoveTime, false)
+			.SetEase(Ease.InQuad)
+		);
+	}
+	
+	/// <summary>
+	/// Stops the current slide where it is. Does nothing if no slide was started or the last one
+	/// has already finished.
+	/// </summary>
+	private void StopIntroSlide() {
+		if (introSlide != null && introSlide.IsActive()) {
+			introSlide.Kill();
+		}
+		introSlide = null;
 	}
 	
 	// -------------------------------------------------- //
@@ -234,14 +297,13 @@
 		introDaldedorRig.Idle(false);
 		introHostRig.Idle("Pose1");
 		
-		// bring intro host and daldedor on-screen
-		Sequence tweenSequence = DOTween.Sequence();
-		
-		tweenSequence.Append(
-			introHost
-				.DOLocalMoveY(-1200, introMoveTime, false)
-				.SetEase(Ease.OutQuad)
-		);
+		// The intro host has to keep up with the unscaled slides as well. It only acts in the
+		// intros, so this is never switched back.
+		introHostRig.animator.ignoreGlobalTimeScale = true;
+		
+		// bring intro host on-screen
+		Sequence tweenSequence = BeginIntroSlide();
+		RaiseIntroActor(tweenSequence, introHost, IntroHostOnscreenY);
 		
 		// The first line waits until the intro host is fully on screen.
 		yield return tweenSequence.WaitForCompletion();
@@ -253,18 +315,14 @@
 		
 		// Both tweens start together, but the daldedor's rise is delayed by 0.75 × 0.5 = 0.375s so
 		// it trails the host's slide.
-		tweenSequence = DOTween.Sequence();
+		tweenSequence = BeginIntroSlide();
 		
 		tweenSequence.Insert(0f, introHost
-			.DOLocalMoveX(-400, introMoveTime, false)
+			.DOLocalMoveX(IntroHostAsideX, introMoveTime, false)
 			.SetEase(Ease.InOutQuad)
 		);
 
-		tweenSequence.Insert(0f, introDaldedor
-			.DOLocalMoveY(-768f, introMoveTime, false)
-			.SetDelay(introMoveTime * 0.75f) 
-			.SetEase(Ease.OutQuad)
-		);
+		RaiseIntroActor(tweenSequence, introDaldedor, IntroDaldedorOnscreenY, introMoveTime * 0.75f);
 		
 		// point to project 
 		introHostRig.PlaySequence("Pose1IntoPose2");
@@ -290,18 +348,10 @@
 		voYield = BraviRix.instance.WaitForBraviRixVOComplete();
 		yield return voYield;
 
-		tweenSequence = DOTween.Sequence();
-
 		// hide intro daldedor + host
-		tweenSequence.Insert(0f, introHost
-			.DOLocalMoveY(-2500, introMoveTime, false)
-			.SetEase(Ease.InQuad)
-		);
-
-		tweenSequence.Insert(0f, introDaldedor
-			.DOLocalMoveY(-1600, introMoveTime, false)
-			.SetEase(Ease.InQuad)
-		);
+		tweenSequence = BeginIntroSlide();
+		LowerIntroActor(tweenSequence, introHost, IntroHostOffscreenY);
+		LowerIntroActor(tweenSequence, introDaldedor, IntroDaldedorOffscreenY);
 		
 		yield return tweenSequence.WaitForCompletion();
 		
@@ -330,7 +380,7 @@
 		host.Idle("Pose4");
 		introSpot.daldedorRig.Celebrate();
 		
-		tweenSequence = DOTween.Sequence();
+		tweenSequence = BeginIntroSlide();
 		
 		tweenSequence.Insert(0f, introSpot.transform
 			.DOLocalMove(introSpotOriginalPosition, introMoveTime, false)
@@ -432,6 +482,7 @@
 		
 		// take pokedex
 		host.PlaySequence("StepOut");
+		// The shadow leaves with the host; HandleSkipButton brings it back if the rest is skipped.
 		host.MoveShadow(-350f, true, 1.2f);
 		fateYield = host.animator.WaitForFateAnimationComplete();
 		yield return fateYield;
@@ -440,21 +491,12 @@
 		// The host is positioned at x = -400 before rising, matching where the main intro left it
 		// horizontally.
 		Vector3 pos = introHost.localPosition;
-		pos.x = -400;
+		pos.x = IntroHostAsideX;
 		introHost.localPosition = pos;
 		
 		// move intro host into place
-		Sequence tweenSequence = DOTween.Sequence();
-		// Both the sequence and the inner tween ignore time scale so they run the same way as the
-		// host animator.
-		tweenSequence.SetUpdate(UpdateType.Normal, ignoreTimeScale:true);
-		
-		tweenSequence.Append(
-			introHost
-				.DOLocalMoveY(-1200, introMoveTime, false)
-				.SetUpdate(UpdateType.Normal, ignoreTimeScale:true)
-				.SetEase(Ease.OutQuad)
-		);
+		Sequence tweenSequence = BeginIntroSlide();
+		RaiseIntroActor(tweenSequence, introHost, IntroHostOnscreenY);
 		
 		// IntroEgg gets this manager; the routine waits until ContinueEggIntro clears the flag.
 		EventController.Instance.IntroEgg(this);
@@ -470,15 +512,8 @@
 		voYield = BraviRix.instance.WaitForBraviRixVOComplete();
 		
 		// move intro host off-screen
-		tweenSequence = DOTween.Sequence();
-		tweenSequence.SetUpdate(UpdateType.Normal, ignoreTimeScale:true);
-
-		tweenSequence.Append(
-			introHost
-				.DOLocalMoveY(-2500, introMoveTime, false)
-				.SetUpdate(UpdateType.Normal, ignoreTimeScale:true)
-				.SetEase(Ease.InQuad)
-		);
+		tweenSequence = BeginIntroSlide();
+		LowerIntroActor(tweenSequence, introHost, IntroHostOffscreenY);
 		
 		// Adds a 1s pause after the host leaves and before the hub host steps back in.
 		tweenSequence.AppendInterval(1f);
